Monitoring events that share a performance-counter timestamp get lost. A DAQ start on the same tick as online start is silently dropped, and adding such an event by hand throws. The collection should keep one event of each type per timestamp, in a fixed order: online start first, online stop last, other starts before other stops. A second event of the same type on the same timestamp stays refused. Removing an event must leave other types on that timestamp alone. An unrelated event sitting on the online start timestamp must no longer keep online start from being recorded and older events from being cleared. Counts, indexes and the latest event may change accordingly; enumeration still yields timestamp and event pairs.

The store is a SortedDictionary from a long timestamp to one event. The key says nothing about what happened, only when, so two different things that happen on one tick compete for a single slot. Everything else follows from that: check asks monEventDict.ContainsKey(perfT), and any event on that tick, of whatever type, makes the answer no.

TryAddEvents then loses information without a sign. It handles online start, online stop, the DAQ starts, the DAQ stops, and then monitoring create, start and stop. Whichever type comes first wins the tick. The existing comment even records that a DAQ start equal to online start is dropped. Nothing in the returned list tells the caller that an event was left out.

Take online start 1000, online stop 5000, DAQ starts 1000 and 3000, DAQ stops 2000 and 5000, and the three monitoring timestamps at -1. Starting from an empty store, the present lines keep four events: ONLINE_START at 1000, DAQ_STOP at 2000, DAQ_START at 3000 and ONLINE_STOP at 5000. The first measurement has a stop with no start, and the second has a start with no stop. Anyone pairing starts with stops from this data gets nonsense.

The manual route has the same cause and a louder effect. Add passes EventPerfT straight to the dictionary, so an event of a different type on an occupied tick raises ArgumentException. Rem is the mirror image: it removes by timestamp alone, so handing it a DAQ_START at 1000 deletes an ONLINE_START stored there.

So the event type has to become part of the identity. I make the key a pair of timestamp and MonitoringEventType and keep the SortedDictionary. Lookup, insertion and removal stay logarithmic, and the dictionary itself still rejects a real duplicate with ArgumentException. A dictionary of lists per timestamp would also work, but then the counting, indexing and removal code would all have to learn about the inner lists, and the duplicate check would have to be written by hand.

With a pair as key I need an order inside one tick, and it matters because the latest event is defined as the last one in key order. Insertion order is a poor choice: TryAddEvents adds ONLINE_STOP before the DAQ stops, so a DAQ stop at 5000 would land after the online stop and become the latest event. A reader would probably take that as still being online. The numeric order of the enum is no better, since nothing here ties it to the sequence of a measurement.

I therefore rank the types by how they nest: ONLINE_START, CREATE, START, DAQ_START, then DAQ_STOP, STOP, ONLINE_STOP. Starts run from outer to inner and stops from inner to outer. Any other type falls between the starts and the stops, and the default comparer for the enum separates two such types, so only the same timestamp with the same type compares as equal. The existing TimeComparer still decides the timestamp part.

With the example above, the new lines keep six events. In order they are ONLINE_START and DAQ_START at 1000, DAQ_STOP at 2000, DAQ_START at 3000, and DAQ_STOP and ONLINE_STOP at 5000. Both measurements are complete and the online stop is still the last entry. The list that TryAddEvents returns stays in creation order, so it begins with ONLINE_START and ONLINE_STOP, followed by the two DAQ starts and the two DAQ stops.

The seven blocks in TryAddEvents are the same four steps with different arguments, and now each would have to name its type twice, once for the check and once for the constructor. If those two ever disagreed, an event could be refused for the wrong reason or reach Add as a duplicate. I put the steps into one private helper that takes the type once. Online start keeps its own check in front, because that is the only place where the store is cleared.

That clearing needs some care. Today it happens when nothing is stored at the online start timestamp; from now on it happens when no ONLINE_START is stored there. A repeated call with the same converter values still finds its online start and wipes nothing. The difference shows when somebody has added an event of another type at 1000 beforehand: at present that blocks both the clearing and the online start, whereas now the store is cleared, that event included, and ONLINE_START is recorded. Events added by hand on any other tick are already wiped in that situation, so this is the consistent result.

Enumeration is the part where outside code could break. The documented item is KeyValuePair of long and IMonitoringEvent, and the loops in this class cast to it. Handing out the dictionary's own enumerator would now give a different key type and fail at run time, so GetEnumerator becomes an iterator that rebuilds the old pair. It still walks the live dictionary, so changing the store in the middle of a loop still fails. One small loss is that an iterator does not support Reset; foreach never calls it, but direct users of the enumerator still have to be checked for it.

Callers will notice a few things. Item copies monEventDict.Values, so indexes after a shared tick move up by the number of extra events. With only an online start and a DAQ start at 1000, the latest event becomes DAQ_START where it used to be ONLINE_START, which is right because the DAQ did start. A DAQ stop and a DAQ start on the very same tick always sort start first, so an instant restart looks like a stop at the end. The timestamps alone cannot tell that from an empty measurement, and at least both events are now there.

The key is read from the event when it is added and again when it is removed, so this relies on EventPerfT and EventType not changing in between. EventPerfT already carries that expectation, and the type is probably just as fixed, since it is given to the MonitoringEvent constructor.

Tests should pin down the six-event example with its exact order, and a second identical call that adds nothing and returns an empty list. They should also cover an ArgumentException for the same type twice on one tick, acceptance of two types on one tick, and Rem taking only the matching type. Two more are worth having: a foreign event at the online start timestamp before TryAddEvents, and a plain foreach that casts each item to the long-keyed pair.

@@ -1,6 +1,7 @@
 /*
  * Keeps monitoring events in a SortedDictionary keyed by each event's performance-counter
- * timestamp, so there is at most one event per timestamp and enumeration runs in ascending time.
+ * timestamp and type, so there is at most one event of each type per timestamp and enumeration
+ * runs in ascending time, with a fixed order of types where events share a timestamp.
  * TryAddEvents turns the timestamps of an IMonitoringTimestampConversions into typed events that
  * check filters. The query methods walk the dictionary and filter by type or online timestamp. A
  * static counter gives each instance a sequential id.
@@ -22,10 +23,40 @@
         return -1;
     }
   }
+  /// <summary>
+  /// Orders by timestamp and then by event type. Types that share a timestamp go from outer to
+  /// inner start and then from inner to outer stop; any other type comes between the starts and
+  /// the stops. Only the same timestamp with the same type compares as equal.
+  /// </summary>
+  class TimeAndTypeComparer : IComparer<KeyValuePair<long, MonitoringEventType>> {
+    readonly TimeComparer timeComparer = new TimeComparer();
+
+    static int rank(MonitoringEventType eventType) {
+      switch (eventType) {
+        case MonitoringEventType.ONLINE_START: return 0;
+        case MonitoringEventType.CREATE: return 1;
+        case MonitoringEventType.START: return 2;
+        case MonitoringEventType.DAQ_START: return 3;
+        case MonitoringEventType.DAQ_STOP: return 5;
+        case MonitoringEventType.STOP: return 6;
+        case MonitoringEventType.ONLINE_STOP: return 7;
+        default: return 4;
+      }
+    }
+    public int Compare(KeyValuePair<long, MonitoringEventType> x, KeyValuePair<long, MonitoringEventType> y) {
+      int result = timeComparer.Compare(x.Key, y.Key);
+      if (result == 0)
+        result = rank(x.Value).CompareTo(rank(y.Value));
+      if (result == 0)
+        result = Comparer<MonitoringEventType>.Default.Compare(x.Value, y.Value);
+      return result;
+    }
+  }
   public class MonitoringEvents : IMonitoringEvents {
     static long counter;
     long id;
-    SortedDictionary<long, IMonitoringEvent> monEventDict = new SortedDictionary<long, IMonitoringEvent>(new TimeComparer());
+    SortedDictionary<KeyValuePair<long, MonitoringEventType>, IMonitoringEvent> monEventDict =
+      new SortedDictionary<KeyValuePair<long, MonitoringEventType>, IMonitoringEvent>(new TimeAndTypeComparer());
     
     public MonitoringEvents()
     {
@@ -34,19 +65,29 @@
     }
     /// <summary>
     /// Accepts a timestamp only when both it and OnlineStart_PerfT are non-negative, it is not
-    /// before online start, and no event already uses it. With online start at 1000, 900 is
-    /// rejected, and 1000 is rejected once it is stored.
-    /// </summary>
-    bool check(IMonitoringTimestampConversions timestampConverter, long perfT) {
+    /// before online start, and no event of the same type already uses it. With online start at
+    /// 1000, 900 is rejected, and 1000 is rejected for a type once that type is stored there.
+    /// </summary>
+    bool check(IMonitoringTimestampConversions timestampConverter, long perfT, MonitoringEventType eventType) {
       if (perfT < 0)
         return false;
       if (timestampConverter.OnlineStart_PerfT < 0)
         return false;
       if (perfT < timestampConverter.OnlineStart_PerfT)
         return false;
-      if (monEventDict.ContainsKey(perfT))
+      if (monEventDict.ContainsKey(new KeyValuePair<long, MonitoringEventType>(perfT, eventType)))
         return false;
       return true;
+    }
+    /// <summary>
+    /// Stores a new event and appends it to the list, or does nothing when check rejects it.
+    /// </summary>
+    void tryAddEvent(IMonitoringTimestampConversions timestampConverter, long perfT, MonitoringEventType eventType, List<IMonitoringEvent> listOfAddedEvents) {
+      if (!check(timestampConverter, perfT, eventType))
+        return;
+      IMonitoringEvent monEvent = new MonitoringEvent(perfT, timestampConverter, eventType);
+      listOfAddedEvents.Add(monEvent);
+      Add(monEvent);
     }
     public void AddEvent(IMonitoringEvent monitoringEvent) {
       Add(monitoringEvent);
@@ -54,50 +95,22 @@
     }
     public List<IMonitoringEvent> TryAddEvents(IMonitoringTimestampConversions timestampConverter) {
       List<IMonitoringEvent> listOfAddedEvents = new List<IMonitoringEvent>();
-      IMonitoringEvent monEvent;
-      // The online start is checked before Clear, so it wipes earlier events only when its
-      // timestamp is not stored yet. Each later check sees the events added earlier in this call,
-      // so a DAQ start equal to online start is dropped.
-      if (check(timestampConverter, timestampConverter.OnlineStart_PerfT)) {
+      // The online start is checked before Clear, so it wipes earlier events only when no online
+      // start is stored at its timestamp yet. Each later check only looks for its own event type,
+      // so a DAQ start equal to online start is kept next to it.
+      if (check(timestampConverter, timestampConverter.OnlineStart_PerfT, MonitoringEventType.ONLINE_START))
         Clear();
-        monEvent = new MonitoringEvent(timestampConverter.OnlineStart_PerfT, timestampConverter, MonitoringEventType.ONLINE_START);
-        listOfAddedEvents.Add(monEvent);
-        Add(monEvent);
-      }
-      if (check(timestampConverter, timestampConverter.OnlineStop_PerfT)) {
-        monEvent = new MonitoringEvent(timestampConverter.OnlineStop_PerfT, timestampConverter, MonitoringEventType.ONLINE_STOP);
-        listOfAddedEvents.Add(monEvent);
-        Add(monEvent);
-      }
+      tryAddEvent(timestampConverter, timestampConverter.OnlineStart_PerfT, MonitoringEventType.ONLINE_START, listOfAddedEvents);
+      tryAddEvent(timestampConverter, timestampConverter.OnlineStop_PerfT, MonitoringEventType.ONLINE_STOP, listOfAddedEvents);
       foreach (long perfT in timestampConverter.DaqStart_PerfT) {
-        if (check(timestampConverter, perfT)) {
-          monEvent = new MonitoringEvent(perfT, timestampConverter, MonitoringEventType.DAQ_START);
-          listOfAddedEvents.Add(monEvent);
-          Add(monEvent);
-        }
+        tryAddEvent(timestampConverter, perfT, MonitoringEventType.DAQ_START, listOfAddedEvents);
       }
       foreach (long perfT in timestampConverter.DaqStop_PerfT) {
-        if (check(timestampConverter, perfT)) {
-          monEvent = new MonitoringEvent(perfT, timestampConverter, MonitoringEventType.DAQ_STOP);
-          listOfAddedEvents.Add(monEvent);
-          Add(monEvent);
-        }
-      }
-      if (check(timestampConverter, timestampConverter.MonitoringCreate_PerfT)) {
-        monEvent = new MonitoringEvent(timestampConverter.MonitoringCreate_PerfT, timestampConverter, MonitoringEventType.CREATE);
-        listOfAddedEvents.Add(monEvent);
-        Add(monEvent);
-      }
-      if (check(timestampConverter, timestampConverter.MonitoringStart_PerfT)) {
-        monEvent = new MonitoringEvent(timestampConverter.MonitoringStart_PerfT, timestampConverter, MonitoringEventType.START);
-        listOfAddedEvents.Add(monEvent);
-        Add(monEvent);
-      }
-      if (check(timestampConverter, timestampConverter.MonitoringStop_PerfT)) {
-        monEvent = new MonitoringEvent(timestampConverter.MonitoringStop_PerfT, timestampConverter, MonitoringEventType.STOP);
-        listOfAddedEvents.Add(monEvent);
-        Add(monEvent);
-      }
+        tryAddEvent(timestampConverter, perfT, MonitoringEventType.DAQ_STOP, listOfAddedEvents);
+      }
+      tryAddEvent(timestampConverter, timestampConverter.MonitoringCreate_PerfT, MonitoringEventType.CREATE, listOfAddedEvents);
+      tryAddEvent(timestampConverter, timestampConverter.MonitoringStart_PerfT, MonitoringEventType.START, listOfAddedEvents);
+      tryAddEvent(timestampConverter, timestampConverter.MonitoringStop_PerfT, MonitoringEventType.STOP, listOfAddedEvents);
       // Lists the added events in creation order, not in timestamp order.
       return listOfAddedEvents;
     }
@@ -111,27 +124,29 @@
       return new List<IMonitoringEvent>(monEventDict.Values)[index];
     }
     /// <summary>
-    /// Throws ArgumentException when an event with the same EventPerfT is already stored; AddEvent
-    /// comes through here without any check.
+    /// Throws ArgumentException when an event with the same EventPerfT and EventType is already
+    /// stored; AddEvent comes through here without any check.
     /// </summary>
     public void Add(IMonitoringEvent monEvent) {
-      monEventDict.Add(monEvent.EventPerfT, monEvent);
-    }
-    /// <summary>
-    /// Removes whatever event holds that timestamp, even if it is a different object.
+      monEventDict.Add(new KeyValuePair<long, MonitoringEventType>(monEvent.EventPerfT, monEvent.EventType), monEvent);
+    }
+    /// <summary>
+    /// Removes the event of the same type at that timestamp, even if it is a different object.
+    /// Events of other types at that timestamp stay.
     /// </summary>
     public void Rem(IMonitoringEvent monEvent) {
-      monEventDict.Remove(monEvent.EventPerfT);
+      monEventDict.Remove(new KeyValuePair<long, MonitoringEventType>(monEvent.EventPerfT, monEvent.EventType));
     }
     public void Clear() {
       monEventDict.Clear();
     }
     /// <summary>
     /// Yields KeyValuePair&lt;long, IMonitoringEvent&gt; items, which the foreach loops below cast
-    /// to.
+    /// to. The key is the timestamp alone, so it repeats when events share a timestamp.
     /// </summary>
     public IEnumerator GetEnumerator() {
-      return monEventDict.GetEnumerator();
+      foreach (KeyValuePair<KeyValuePair<long, MonitoringEventType>, IMonitoringEvent> entry in monEventDict)
+        yield return new KeyValuePair<long, IMonitoringEvent>(entry.Key.Key, entry.Value);
     }
 
     public void GetEvents(MonitoringEventType eventType, List<IMonitoringEvent> list) {
@@ -152,7 +167,8 @@
     }
     /// <summary>
     /// The range leaves out negative online timestamps, and "latest" means last by
-    /// performance-counter key; returns null when nothing qualifies.
+    /// performance-counter timestamp, then by the type order of TimeAndTypeComparer; returns null
+    /// when nothing qualifies.
     /// </summary>
     public IMonitoringEvent GetLatestEvent() {
       List<IMonitoringEvent> list = new List<IMonitoringEvent>();
